Reading saved mesh model update settings into an existing instance can leave old values behind. An update mode missing from the data keeps its previous value. A missing version mask is only cleared if the preparation step ran first. After a read, the settings should reflect only the data read, with no mode and no mask where absent. A read that throws partway should not leave a half-applied mixture.

Deserialize walks the child nodes and writes straight into the properties as it meets UpdateMode or MeshModelVersionMaskRegex. A node that is absent therefore means that nothing happens to the matching property. The only reset is in BeginDeserialization, and it clears VersionMaskRegex alone. So the outcome of a read depends on what the instance held before, and on whether somebody called BeginDeserialization first. The second point matters in practice: I know of a serialization helper that creates new settings and calls Deserialize on them directly. It works because the instance is fresh, but it shows that Deserialize is used as an entry point in its own right.

Take an instance in RegexMask mode with a mask named "Version", and read a root node that holds neither child. Called directly, Deserialize leaves RegexMask and the old mask in place. With BeginDeserialization first, the result is RegexMask with a null mask, a pair that nothing in the data asked for. Now take a node that holds only an UpdateMode of None. A direct read gives None plus the old mask, and since Serialize writes any mask that is not null, the stale one would go back into the saved data. With the new lines the first input gives None and null on both paths, and the second gives None and null as well.

I want Deserialize to own the complete result. It collects the mode and the mask in locals that start at None and null, and assigns both properties once the loop is done. Resetting the properties at the top of Deserialize would also cure the stale values, but if a later node threw, the instance would be left partly filled. With locals, a direct call that throws leaves the earlier settings as they were. Merely adding the mode to BeginDeserialization would not be enough, because direct callers never pass through it.

I still keep the reset in BeginDeserialization and extend it to the mode, so that the two properties are cleared together and the instance never sits at RegexMask without its mask between the two calls. A throw after that step then leaves cleared settings and not a mixture. The comment in Serialize credits BeginDeserialization with making an absent mask null, so it has to name Deserialize now. What gets written stays the same, so saved data is unaffected.

A mask node without a mode node still yields None together with that mask on a fresh instance; I do not infer RegexMask from it, as that would change what existing data means. Repeated nodes still resolve to the last one. Tests should read into a populated instance, with and without BeginDeserialization, for an empty node and for a node with only a mode, and should check that a throwing child node leaves a directly read instance untouched. A plain round trip with a mask should also be pinned down.

@@ -125,29 +125,36 @@
 		{
 			node.WriteEnumElement( "UpdateMode", UpdateMode );
 
-			// No regex means no regex node is written; on reading, BeginDeserialization clears it
-			// so an absent node leaves it null.
+			// No regex means no regex node is written; on reading, Deserialize replaces the regex
+			// in any case, so an absent node leaves it null.
 			VersionMaskRegex?.Serialize( node );
 		}
 
 		/// <inheritdoc />
 		public bool Deserialize( IReadableNode rootNode )
 		{
+			// Collect the values first, so that absent nodes yield the defaults instead of the
+			// previous values of this instance, and a failing read does not apply half of them.
+			MeshModelUpdateMode updateMode = MeshModelUpdateMode.None;
+			MeshModelVersionMaskRegex versionMaskRegex = null;
+
 			foreach ( IReadableNode node in rootNode.ReadNodes() )
 			{
 				switch ( node.Name )
 				{
 					case "UpdateMode":
-						UpdateMode = node.ReadEnumElement<MeshModelUpdateMode>();
+						updateMode = node.ReadEnumElement<MeshModelUpdateMode>();
 						break;
 
 					case "MeshModelVersionMaskRegex":
-						MeshModelVersionMaskRegex regex = new MeshModelVersionMaskRegex();
-						regex.Deserialize( node );
-						VersionMaskRegex = regex;
+						versionMaskRegex = new MeshModelVersionMaskRegex();
+						versionMaskRegex.Deserialize( node );
 						break;
 				}
 			}
+
+			UpdateMode = updateMode;
+			VersionMaskRegex = versionMaskRegex;
 
 			return true;
 		}
@@ -159,6 +166,8 @@
 		/// <inheritdoc />
 		public void BeginDeserialization( Version version )
 		{
+			// Mode and regex belong together, so they are always cleared together.
+			UpdateMode = MeshModelUpdateMode.None;
 			VersionMaskRegex = null;
 		}
 
